Deleting a company leaves the rest of the program in a broken state. If the deleted company was the current one, the current company id still points at it. The company list then shows no selection, and the shared employee, rubro and asiento lists keep showing its data. Its imported logo files also stay on disk, so a company created later that happens to get the same Id would silently pick up the old logo in its payroll PDF.

After a deletion, the program should always have a valid current company, current shared lists, and no leftover logo for the removed company.

Today EliminarSeleccionada refuses Id 1 and asks for confirmation. It then calls Db.DeleteEmpresa with the selected Id and calls Cargar, and that is all it does. Cargar rebuilds Empresas and selects the entry whose Id equals Db.EmpresaActualId. The comment right above that call admits the result can be null "when no company matches Db.EmpresaActualId". That case is exactly what happens when the user deletes the company that is current: nothing ever moves the current id away from the deleted row.

Take an example. Companies 1 and 7 exist, 7 is current, and the user selects 7 and deletes it. Db.EmpresaActualId is still 7. Cargar finds no company with Id 7, so EmpresaSeleccionada becomes null, while EmpresaActualId still reports 7 to the UI. UsarComoActual is the only place that calls Db.RefreshEmpleados, Db.RefreshRubros and Db.RefreshAsientos, and it is not involved, so the shared lists probably still hold company 7's rows. Anything else in the module that filters by the current id is probably now querying a company that no longer exists. The user has to notice and pick a company by hand before things make sense again.

The second gap concerns logos. ImportarLogo copies the image to a per-machine folder as logo_empresa_ plus the Id plus the extension, and its own comment says the file name alone ties the logo to the company. Deleting the company never touches those files. If the database hands out Ids that were freed by a deletion, which depends on how the table is keyed and still has to be checked, a new company gets the old company's logo in its PDF without anyone importing it. Even if Ids are never reused, the files are dead weight that nothing will ever clean up.

The fix belongs in EliminarSeleccionada, since this file is the only place that deletes companies and already owns both the current-company switch and the logo files. First I keep a reference to the selected model and compute whether it was the current one, before anything changes. Cargar replaces EmpresaSeleccionada, so the model has to be held in a local. Next comes Db.DeleteEmpresa, unchanged. If it throws, the exception propagates exactly as it does today, and none of the follow-up steps run. That matters: I must not switch the current company or erase logos for a company that is still there. Only after a successful delete, and only when the deleted company was current, do I call Db.SetEmpresaActual(1) and refresh the three shared lists. Then I remove the company's logo files, call Cargar, and tell the user which company is current now when that changed.

Why company 1 and not some other fallback? The code already treats Id 1 as special. EliminarSeleccionada refuses to delete it, calling it the DEFAULT company, and CrearEmpresa uses it as the base for every new company. It is therefore the one company that is guaranteed to exist. Falling back to "the first company in the list" would depend on the order Db.GetEmpresas returns. Falling back to "no current company" would leave the same dangling state I am trying to remove.

The refresh sequence must match what UsarComoActual does after switching, and I don't want two copies of those three calls drifting apart. So I move them into a small private helper, RefrescarListasCompartidas, and call it from both methods. UsarComoActual keeps its order of set current id, refresh lists, then reload, so its behaviour is identical.

The same reasoning applies to the logo files. ImportarLogo already knows how to delete every earlier logo of a company whatever its extension, using the pattern logo_empresa_{Id}.* with a dot that keeps company 7 from matching logo_empresa_70.png. It also builds the folder path inline. I pull the folder path into a helper, CarpetaLogos, and the deletion loop into BorrarLogosDeEmpresa, which takes the EmpresaModel. Taking the model rather than an Id avoids guessing the Id's exact numeric type. ImportarLogo then calls both helpers, keeping its CreateDirectory call and its overwrite-on-copy. Its behaviour does not change: same folder, same pattern, failed deletions still swallowed per file. An exception from Directory.GetFiles still lands in ImportarLogo's outer catch and shows "Error al importar logo".

Reusing the loop from the delete path brings two edge cases that ImportarLogo never had to face. The logo folder may not exist at all if no logo was ever imported. Directory.GetFiles would then throw, so the helper returns early when Directory.Exists is false. In ImportarLogo this check is always true because CreateDirectory runs first. Listing the folder can also fail for permission or IO reasons. A company that was already deleted from the database must not leave the UI half-updated because a leftover file could not be listed, so in EliminarSeleccionada I wrap the call in an empty try/catch, matching how the file already ignores failed per-file deletions. The logo cleanup therefore never stops Cargar from running.

Now the example under the new code. Companies 1 and 7, 7 current, the user deletes 7. The delete succeeds and eraActual is true. The current id becomes 1, and the employee, rubro and asiento lists are reloaded for company 1. Any logo_empresa_7.png or logo_empresa_7.jpg is removed, while logo_empresa_70.png is untouched. Cargar selects company 1, EmpresaActualId notifies 1, and a message says the current company is now company 1's RazonSocial. In a second example, companies 1, 5 and 7 exist, 1 is current, and the user deletes 5. eraActual is false, so the current id and the shared lists are left alone and no extra message appears. Only logo_empresa_5.* is removed, and Cargar selects company 1 just as it does today.

The new message reads the name with EmpresaSeleccionada?.RazonSocial. After SetEmpresaActual(1), Cargar should find company 1, but I would rather print an empty name than throw if the list somehow comes back without it.

Several comments need updating. The class header should say that deleting the current company makes company 1 current, and that deleting any company removes its logo files. The summary on EliminarSeleccionada should say that Id 1 is also the fallback current company and that logos are removed. The comment before Cargar in that method claims the selection can be null when nothing matches the current id, which is no longer the expected outcome. The ImportarLogo summary, which says the file name alone ties the logo to the company, should mention that deletion now cleans those files up. The explanation of the dot in the pattern moves to the helper together with the loop.

A test should pin down several things. Deleting the current company leaves Db.EmpresaActualId at 1 and the selection on company 1. Deleting a non-current company leaves the current id unchanged. Logo files for the deleted Id are gone while a file for a longer Id sharing the same prefix survives. A failing DeleteEmpresa changes neither the current id nor the logo folder. Importing a logo over an existing one with a different extension should still leave exactly one file.

The public surface is untouched. The constructor, the six commands, Empresas, EmpresaSeleccionada and EmpresaActualId keep their names and types, so MainViewModel, which simply constructs an EmpresasViewModel, keeps working unchanged. The helpers are private instance methods, and RefrescarListasCompartidas calls Db the same way the rest of the class does.

@@ -4,7 +4,8 @@
  * it. Cargar rebuilds the Empresas collection and selects the current company. Create, save,
  * switch and delete call Cargar afterwards, so the selection falls back to the current company
  * unless the caller selects again by Id. Db holds the current company id, and the shared employee,
- * rubro and asiento lists are refreshed after it changes.
+ * rubro and asiento lists are refreshed after it changes. Deleting the current company makes company
+ * 1 current, and deleting any company also removes its logo files.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -217,9 +218,7 @@
             Db.SetEmpresaActual(EmpresaSeleccionada.Id);
 
             // Refresca listas para que todo el módulo use la empresa actual
-            Db.RefreshEmpleados();
-            Db.RefreshRubros();
-            Db.RefreshAsientos();
+            RefrescarListasCompartidas();
 
             // Actualiza la UI (selección visual)
             Cargar();
@@ -236,7 +235,8 @@
         /// Copies the chosen image into a per-machine folder under CommonApplicationData, named
         /// logo_empresa_ plus the company Id and the lower-cased extension. Example: company 7 with
         /// "Logo.PNG" becomes logo_empresa_7.png. This method stores nothing in Db; the file name
-        /// alone ties the logo to the company.
+        /// alone ties the logo to the company, and EliminarSeleccionada removes these files when
+        /// the company is deleted.
         /// </summary>
         private void ImportarLogo()
         {
@@ -269,11 +269,7 @@
                     return;
                 }
 
-                string baseDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "Nomina360Pro",
-                    "Logos"
-                );
+                string baseDir = CarpetaLogos();
 
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(baseDir);
@@ -282,13 +278,9 @@
                 string destino = Path.Combine(baseDir, $"logo_empresa_{EmpresaSeleccionada.Id}{ext}");
 
                 // Deletes every earlier logo of this company whatever its extension, so switching
-                // from .png to .jpg leaves one file. The dot in the pattern keeps company 7 from
-                // matching logo_empresa_70.png. Failed deletions are ignored, and the copy still
+                // from .png to .jpg leaves one file. Failed deletions are ignored, and the copy still
                 // runs.
-                foreach (var oldFile in Directory.GetFiles(baseDir, $"logo_empresa_{EmpresaSeleccionada.Id}.*"))
-                {
-                    try { File.Delete(oldFile); } catch { }
-                }
+                BorrarLogosDeEmpresa(EmpresaSeleccionada);
 
                 // overwrite: true covers a file with the same extension that a failed delete left
                 // behind.
@@ -308,7 +300,9 @@
         }
 
         /// <summary>
-        /// Id 1 is refused; it is also the base id that CrearEmpresa passes.
+        /// Id 1 is refused; it is also the base id that CrearEmpresa passes and the company that
+        /// becomes current when the current one is deleted. The deleted company's logo files are
+        /// removed, so a later company that receives the same Id does not inherit them.
         /// </summary>
         private void EliminarSeleccionada()
         {
@@ -333,10 +327,69 @@
             // Only Yes continues.
             if (confirm != MessageBoxResult.Yes) return;
 
-            Db.DeleteEmpresa(EmpresaSeleccionada.Id);
-            // Cargar then selects the current company, or null when no company matches
-            // Db.EmpresaActualId.
+            // The model is kept because Cargar replaces the selection.
+            var empresa = EmpresaSeleccionada;
+            bool eraActual = empresa.Id == Db.EmpresaActualId;
+
+            // If the delete throws, nothing below runs: the current company and the logos stay.
+            Db.DeleteEmpresa(empresa.Id);
+
+            // The current company no longer exists: company 1 takes its place and the shared lists
+            // are refreshed, as UsarComoActual does after a switch.
+            if (eraActual)
+            {
+                Db.SetEmpresaActual(1);
+                RefrescarListasCompartidas();
+            }
+
+            // Los logos de la empresa eliminada ya no sirven; un fallo aquí no detiene la recarga.
+            try { BorrarLogosDeEmpresa(empresa); } catch { }
+
+            // Cargar then selects the current company, which is company 1 when the deleted one was
+            // current.
             Cargar();
+
+            if (eraActual)
+            {
+                MessageBox.Show(
+                    $"Se eliminó la empresa actual.\n\nLa empresa actual ahora es: {EmpresaSeleccionada?.RazonSocial}",
+                    "Empresas", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shared employee, rubro and asiento lists after Db.EmpresaActualId changes.
+        /// </summary>
+        private void RefrescarListasCompartidas()
+        {
+            Db.RefreshEmpleados();
+            Db.RefreshRubros();
+            Db.RefreshAsientos();
+        }
+
+        /// <summary>
+        /// Per-machine folder under CommonApplicationData where the company logos are kept.
+        /// </summary>
+        private string CarpetaLogos() => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "Nomina360Pro",
+            "Logos"
+        );
+
+        /// <summary>
+        /// Deletes every logo file of the company whatever its extension. The dot in the pattern
+        /// keeps company 7 from matching logo_empresa_70.png. A missing folder means there is
+        /// nothing to delete, and failed deletions of single files are ignored.
+        /// </summary>
+        private void BorrarLogosDeEmpresa(EmpresaModel empresa)
+        {
+            string baseDir = CarpetaLogos();
+            if (!Directory.Exists(baseDir)) return;
+
+            foreach (var oldFile in Directory.GetFiles(baseDir, $"logo_empresa_{empresa.Id}.*"))
+            {
+                try { File.Delete(oldFile); } catch { }
+            }
         }
     }
 }
